The LDAP authentication binding spells out its eleven settings three separate times. Loading from the agent, writing back to it and checking for changes since load are each a long hand-written list. The lists only work because they happen to match. If a setting is added and one list is missed, it is silently never saved or never marks the page dirty. I want each setting declared once, with loading, writing back and change detection all driven from that one place. Behaviour should stay as it is: the same values, the same defaults and the same comparison order.

Today the binding holds eleven settings: EnableField, ServerNameField, PortField, EnableSsl, BindPrefixField, BindRootField, SearchMatchField, EmailMatchField, NameMatchField, GroupSearchField and EnableGroupExactMatch. Three members touch every one of them. UpdateCurrentValues copies each from the ILdapService into the binding. UpdateDataSource copies each back onto the ILdapService. ChangedFromLoaded compares each against the snapshot in _loadedLdapBindingSource with one long chain of `!=` joined by `||`. The three lists are in the same order and pair the same names, but nothing ties them together except care.

That is the weakness. The Dirty override is `base.Dirty || ChangedFromLoaded`, so a setting left out of the comparison never makes the page dirty. The data model also skips the write-back when ChangedFromLoaded is false. A setting left out of UpdateDataSource is never sent, even when the user changed it. Both mistakes compile cleanly and fail quietly. The comparison is the most fragile of the three because it is a single wrapped boolean expression where a missing term is easy to overlook.

My plan is a table with one row per setting. Each row carries three small pieces of code: how to load the field from the source, how to store it onto the source, and how to tell whether it differs from the loaded snapshot. The three members then shrink to loops over that table. Adding a setting becomes one new row that covers all three jobs, and a row cannot be half-written without the compiler objecting to a missing constructor argument.

I thought about a generic field helper that takes a getter and a setter on each side and compares with EqualityComparer<T>.Default. That would shorten the rows, but it swaps the `!=` operator for Equals. For strings and uint those agree. For EnableDisable they may not. The type is defined elsewhere, and EnableField builds a new instance on every read. Whether two of them are equal under `!=` depends on how that type defines its operators, and I should not change what Dirty reports by accident. So each row keeps its comparison written with the same `!=` the chain uses today, for example `(binding, loaded) => binding.PortField != loaded.PortField`. The semantics are identical to the current chain, term by term.

I also rejected a reflection-based walk over the properties. It would tie the binding to property names and types at runtime. It would need special handling for the `?? EnableDisable.DISABLE` default on Enable and for the ILdapService names that differ from the binding names, such as ExactMatchOnGroup against EnableGroupExactMatch and Port against PortField. Explicit lambdas keep those pairings visible and type-checked.

The row type is a small private sealed nested class holding two Action<LdapAuthenticationDataBinding, ILdapService> delegates and one Func<LdapAuthenticationDataBinding, LdapAuthenticationDataBinding, bool>. It exposes Load, Store and Differs methods. That way the loops read as intent rather than as delegate invocations. Action and Func come from System, which the file already imports, so no new using is needed. The table is a private static readonly array, named in the file's underscore style like _signInMethodEnableDisableValidator.

The Enable row carries the one special case. Loading keeps `source.Enable ?? EnableDisable.DISABLE`, so a source with no Enable value still gives EnableField DISABLE as today. Storing stays a plain `source.Enable = binding.EnableField`, exactly as UpdateDataSource does now. EnableField's own getter and setter over _enableValue are untouched. The row only goes through the public property, just as the old lines did.

Order matters in two ways. UpdateCurrentValues and UpdateDataSource set the properties one after another. If any ILdapService setter reacts to the others, a different order could change the outcome. ChangedFromLoaded short-circuits, so the order decides which getters run. I therefore list the rows in exactly the order the current lists use, from Enable to the group exact-match flag. The comparison loop returns true at the first row that differs and false only after all rows agree. That reproduces the `||` chain's evaluation order and result.

The guards stay where they are. UpdateDataSource still returns early when _dataSource is null and still writes through the field rather than the DataSource getter. That getter flips Updatable on LDAPServiceData, and going through it would add a side effect the old code did not have. ChangedFromLoaded still answers false when there is no loaded snapshot. UpdateCurrentValues still loads only when the cast to ILdapService succeeds. After that, as before, it takes the MemberwiseClone snapshot and raises the change notification for DataSource.

The snapshot is worth a check. MemberwiseClone copies instance fields, and the new table is static, so the clone carries the same data it does today and the loaded copy is unaffected. The rows are also stateless: every lambda receives the binding and the source as arguments and captures nothing. One shared array therefore serves every binding instance safely.

To keep the single-place promise visible, I add a short comment at the top of the Submission Settings region. It says every field there and under Query Settings, plus EnableField, has one entry in the table. The doc comments on UpdateDataSource, ChangedFromLoaded and UpdateCurrentValues still describe what those members do, so they can stay as written.

Take a loaded binding whose snapshot has PortField 389 and ServerNameField "ldap1". The user changes the port to 636 and nothing else. Today the chain evaluates the Enable term, then the server-name term, then `636 != 389`, and yields true. With the table, the loop visits the Enable row, then the ServerName row, then the Port row, whose Differs returns true, so the property returns true. The getters run in the same order with the same results. For the write-back, both versions set Enable, then ServerName "ldap1", then Port 636, and so on down to ExactMatchOnGroup.

Second example: a source whose Enable is null and whose other settings are empty. Today UpdateCurrentValues sets EnableField to DISABLE and copies the rest. With the table, the Enable row's Load applies the same `??` default and the other rows copy their values, so the binding ends in the same state. If newSource is not an ILdapService, neither version loads any field and both take the snapshot of whatever the binding already held.

A test should load a fake ILdapService and check that every binding field matches. It should change each field in turn and check that ChangedFromLoaded becomes true and that UpdateDataSource pushes the new value onto the source. It should also pin that ChangedFromLoaded is false right after load and false before any load, and that UpdateDataSource with no data source leaves everything alone. Iterating over all eleven settings in that test is exactly the coverage that would catch a forgotten row in future.

@@ -29,6 +29,8 @@
       #endregion
 
       #region Submission Settings
+      // Each field here and under Query Settings, and EnableField, has one entry in _ldapFieldMappings,
+      // which loads it from the data source, writes it back and compares it with the loaded settings.
       public String ServerNameField { get; set; }
       public uint PortField { get; set; }
       public EnableDisable EnableSsl { get; set; }
@@ -65,6 +67,59 @@
       #region Internal Data Members
       private const string AUTH_LDAP_SETTINGS_KEY = "AuthenticationLdapSettings";
 
+      /// <summary>
+      /// The settings kept by this binding, in the order they are loaded, written back and compared.
+      /// Each entry ties one field of the binding to the matching setting of the LDAP authentication agent,
+      /// so a setting is listed once for all three.
+      /// </summary>
+      private static readonly LdapFieldMapping[] _ldapFieldMappings = new LdapFieldMapping[]
+      {
+         new LdapFieldMapping(
+            (binding, source) => binding.EnableField = source.Enable ?? EnableDisable.DISABLE,
+            (binding, source) => source.Enable = binding.EnableField,
+            (binding, loaded) => binding.EnableField != loaded.EnableField),
+         new LdapFieldMapping(
+            (binding, source) => binding.ServerNameField = source.ServerName,
+            (binding, source) => source.ServerName = binding.ServerNameField,
+            (binding, loaded) => binding.ServerNameField != loaded.ServerNameField),
+         new LdapFieldMapping(
+            (binding, source) => binding.PortField = source.Port,
+            (binding, source) => source.Port = binding.PortField,
+            (binding, loaded) => binding.PortField != loaded.PortField),
+         new LdapFieldMapping(
+            (binding, source) => binding.EnableSsl = source.EnableSsl,
+            (binding, source) => source.EnableSsl = binding.EnableSsl,
+            (binding, loaded) => binding.EnableSsl != loaded.EnableSsl),
+         new LdapFieldMapping(
+            (binding, source) => binding.BindPrefixField = source.BindPrefix,
+            (binding, source) => source.BindPrefix = binding.BindPrefixField,
+            (binding, loaded) => binding.BindPrefixField != loaded.BindPrefixField),
+         new LdapFieldMapping(
+            (binding, source) => binding.BindRootField = source.BindRoot,
+            (binding, source) => source.BindRoot = binding.BindRootField,
+            (binding, loaded) => binding.BindRootField != loaded.BindRootField),
+         new LdapFieldMapping(
+            (binding, source) => binding.SearchMatchField = source.SearchMatch,
+            (binding, source) => source.SearchMatch = binding.SearchMatchField,
+            (binding, loaded) => binding.SearchMatchField != loaded.SearchMatchField),
+         new LdapFieldMapping(
+            (binding, source) => binding.EmailMatchField = source.EmailMatch,
+            (binding, source) => source.EmailMatch = binding.EmailMatchField,
+            (binding, loaded) => binding.EmailMatchField != loaded.EmailMatchField),
+         new LdapFieldMapping(
+            (binding, source) => binding.NameMatchField = source.NameMatch,
+            (binding, source) => source.NameMatch = binding.NameMatchField,
+            (binding, loaded) => binding.NameMatchField != loaded.NameMatchField),
+         new LdapFieldMapping(
+            (binding, source) => binding.GroupSearchField = source.GroupSearch,
+            (binding, source) => source.GroupSearch = binding.GroupSearchField,
+            (binding, loaded) => binding.GroupSearchField != loaded.GroupSearchField),
+         new LdapFieldMapping(
+            (binding, source) => binding.EnableGroupExactMatch = source.ExactMatchOnGroup,
+            (binding, source) => source.ExactMatchOnGroup = binding.EnableGroupExactMatch,
+            (binding, loaded) => binding.EnableGroupExactMatch != loaded.EnableGroupExactMatch)
+      };
+
       #region Data Validation Rules
       private BindingExpression mAuthLdapEnableDisableBindingExpression = null;
 
@@ -97,17 +152,10 @@
          {
             return;
          }
-         _dataSource.Enable = EnableField;
-         _dataSource.ServerName = ServerNameField;
-         _dataSource.Port = PortField;
-         _dataSource.EnableSsl = EnableSsl;
-         _dataSource.BindPrefix = BindPrefixField;
-         _dataSource.BindRoot = BindRootField;
-         _dataSource.SearchMatch = SearchMatchField;
-         _dataSource.EmailMatch = EmailMatchField;
-         _dataSource.NameMatch = NameMatchField;
-         _dataSource.GroupSearch = GroupSearchField;
-         _dataSource.ExactMatchOnGroup = EnableGroupExactMatch;
+         foreach (LdapFieldMapping mapping in _ldapFieldMappings)
+         {
+            mapping.Store(this, _dataSource);
+         }
       }
 
       /// <summary>
@@ -118,11 +166,18 @@
          get
          {
             LdapAuthenticationDataBinding loaded = _loadedLdapBindingSource;
-            return loaded != null && (EnableField != loaded.EnableField || ServerNameField != loaded.ServerNameField ||
-               PortField != loaded.PortField || EnableSsl != loaded.EnableSsl || BindPrefixField != loaded.BindPrefixField ||
-               BindRootField != loaded.BindRootField || SearchMatchField != loaded.SearchMatchField ||
-               EmailMatchField != loaded.EmailMatchField || NameMatchField != loaded.NameMatchField ||
-               GroupSearchField != loaded.GroupSearchField || EnableGroupExactMatch != loaded.EnableGroupExactMatch);
+            if (loaded == null)
+            {
+               return false;
+            }
+            foreach (LdapFieldMapping mapping in _ldapFieldMappings)
+            {
+               if (mapping.Differs(this, loaded))
+               {
+                  return true;
+               }
+            }
+            return false;
          }
       }
       #endregion HPApplication Implementation Overrides (Future enhancement for partial loading of datamodel server-side.) N/A for now
@@ -155,20 +210,58 @@
          _dataSource = newSource as ILdapService;
          if (_dataSource != null)
          {
-            EnableField = _dataSource.Enable ?? EnableDisable.DISABLE;
-            ServerNameField = _dataSource.ServerName;
-            PortField = _dataSource.Port;
-            EnableSsl = _dataSource.EnableSsl;
-            BindPrefixField = _dataSource.BindPrefix;
-            BindRootField = _dataSource.BindRoot;
-            SearchMatchField = _dataSource.SearchMatch;
-            EmailMatchField = _dataSource.EmailMatch;
-            NameMatchField = _dataSource.NameMatch;
-            GroupSearchField = _dataSource.GroupSearch;
-            EnableGroupExactMatch = _dataSource.ExactMatchOnGroup;
+            foreach (LdapFieldMapping mapping in _ldapFieldMappings)
+            {
+               mapping.Load(this, _dataSource);
+            }
          }
          _loadedLdapBindingSource = (LdapAuthenticationDataBinding)MemberwiseClone();
          OnPropertyChanged("DataSource");
+      }
+      #endregion
+
+      #region Field Mapping
+      /// <summary>
+      /// Ties one field of the binding to one setting of the LDAP authentication agent.
+      /// </summary>
+      private sealed class LdapFieldMapping
+      {
+         private readonly Action<LdapAuthenticationDataBinding, ILdapService> _load;
+         private readonly Action<LdapAuthenticationDataBinding, ILdapService> _store;
+         private readonly Func<LdapAuthenticationDataBinding, LdapAuthenticationDataBinding, bool> _differs;
+
+         public LdapFieldMapping(Action<LdapAuthenticationDataBinding, ILdapService> load,
+            Action<LdapAuthenticationDataBinding, ILdapService> store,
+            Func<LdapAuthenticationDataBinding, LdapAuthenticationDataBinding, bool> differs)
+         {
+            _load = load;
+            _store = store;
+            _differs = differs;
+         }
+
+         /// <summary>
+         /// Copies the setting from the data source into the binding's field.
+         /// </summary>
+         public void Load(LdapAuthenticationDataBinding binding, ILdapService source)
+         {
+            _load(binding, source);
+         }
+
+         /// <summary>
+         /// Copies the binding's field into the data source's setting.
+         /// </summary>
+         public void Store(LdapAuthenticationDataBinding binding, ILdapService source)
+         {
+            _store(binding, source);
+         }
+
+         /// <summary>
+         /// Whether the binding's field differs from the same field of the loaded binding.
+         /// </summary>
+         public bool Differs(LdapAuthenticationDataBinding binding, LdapAuthenticationDataBinding loaded)
+         {
+            return _differs(binding, loaded);
+         }
       }
       #endregion
 
